Guard is the only buff a battler can have, and it stacks badly. Every call that adds a Guard puts another entry in the list, and each entry doubles defence and halves knockback again. Two overlapping guards therefore quadruple defence, and spamming the guard skill makes a battler almost untouchable. Buffs also have no strength, so nothing else can be modelled. Re-applying a buff type that is already active should refresh it rather than stack. Buffs should carry a strength. Attack, accuracy and knockback-recovery buffs should exist alongside Guard, and other code should be able to query or clear buffs.

Today a `Buff` is just a type and a remaining time. `BuffType` has a single member, `Guard`. `AddBuff` appends whatever it is given to the private `buffs` list, so nothing stops two Guard entries from living side by side. `Update` counts every buff down and removes it once its time drops below zero. `ReceiveDamage` walks the list and, for every Guard entry it meets, does `def *= 2` and `knockback /= 2`. The comment above that loop says plainly that two overlapping guards quadruple defence.

That stacking is the real weakness. The guard skill in the bots adds a Guard buff lasting 0.7 seconds each time it fires. Firing it twice inside that window leaves two entries. With `def` 10 and an incoming `dmg` of 30, one guard gives `def` 20 and a hit of 30 - 20/2 = 20. Two guards give `def` 40 and a hit of 30 - 40/2 = 10. An incoming knockback of 10 drops to 2.5 instead of 5. The benefit grows without limit with how fast the skill can be repeated, which is not how a timed guard should behave.

I want each buff type to be active at most once. Adding a buff of a type that is already present should refresh the existing one. I considered simply ignoring the new buff, but then re-guarding just before the old one runs out would do nothing, which feels wrong to a player. I also considered replacing the old buff outright, but a shorter or weaker buff would then cut short a longer or stronger one. Keeping the larger remaining time and the larger power of the two avoids both problems. It also makes the order in which two sources apply a buff irrelevant.

Once there is only one entry per type, the hard-coded factor of 2 can become a property of the buff. I give `Buff` a `power` field and a second constructor that takes it. The existing two-argument constructor stays, because the bots already call `new Buff(BuffType.Guard,0.7f)`. It now delegates with a per-type default, and the default for Guard is 2. That guard call therefore gets the same single-guard effect as before.

A power of zero or below would be dangerous. Guard divides knockback by the power, so zero would push infinity into the gauge, and a negative value would flip the effect. I make the constructor fall back to the type's default in that case rather than accept it. Callers that want no effect should simply not add the buff.

With a strength available, the buff system can model more than defence. The natural companions in this class are the other numbers it already moves around. `Attack` scales the damage that `PresentAttack` sends, and `Accuracy` scales the acc it sends, which feeds the `acc / 500f` term of the target's hit roll. `Recovery` speeds up the knockback refill in `Update`. I append these after `Guard` in the enum so Guard keeps its underlying value. Their defaults are 1.5 for Attack and Accuracy and 2 for Recovery, which makes the gauge refill at two points per second instead of one. Anything outside the known types defaults to 1.

The attack-side buffs belong in `PresentAttack` rather than in `ReceiveDamage`. Those buffs sit on the attacker, while `ReceiveDamage` runs on the target and only knows the target's buffs. Both the bots and creatures already route their attacks through `PresentAttack`, so scaling `atk` and `acc` there with `Mathf.RoundToInt` covers every attacker. With no buff active the power is 1, and rounding an int times 1 returns the same int. Unbuffed attacks therefore send exactly what they send today. I leave the outgoing knockback unscaled. Its size is a property of the skill, and Guard already handles the receiving side.

For lookups I add a private `GetBuff` that returns the first buff of a type or null. Because of the refresh rule it is also the only one. Public `HasBuff`, `GetBuffPower` and `RemoveBuff` sit on top of it. `GetBuffPower` returns 1 when the type is absent, so it can be multiplied straight into a value without a branch, as `Update` and `PresentAttack` do. `RemoveBuff` walks backwards like the existing `Update` loop, so that a `RemoveAt` does not skip the next entry. It also clears more than one entry if a subclass ever manages to add duplicates some other way.

In `ReceiveDamage` the loop becomes a single lookup. If a Guard is active, `def` becomes `Mathf.RoundToInt(def * guard.power)`, knockback is divided by the power, and the hitmark switches to `SPARK_S_G` exactly as before. The later subtraction of `def/2`, the clamp of `dmg` to at least 1, the hit roll and the death and knockback handling stay as they are. Only the comment that calls the defence "possibly doubled" has to change, because with a custom power it is no longer necessarily doubled.

Here is the earlier example under the new rule, with `def` 10, `dmg` 30 and knockback 10. One guard gives `def` 20, a hit of 20 and knockback 5, the same as now. A second guard added while the first is active now only extends the time, so the result stays 20 damage and 5 knockback instead of 10 and 2.5. A guard built with power 3 gives `def` 30, a hit of 30 - 15 = 15 and knockback 10/3. On the attacker's side, an Attack buff at its default of 1.5 turns an outgoing 30 into 45 before the target's defence applies. An Accuracy buff at 1.5 turns acc 100 into 150, which raises the target's hit chance by 0.1.

A few edge cases need care. Refreshing keeps the stronger power even if the new buff is weaker, so a weak buff cannot downgrade a strong one that is still running. The flip side is that a strong buff keeps its power for the full refreshed time, which I accept as the simpler rule. Refreshing mutates the existing buff and does not store the object that was passed in. That is fine for the bots, which build the buff inline, but anyone holding on to a `Buff` instance should not expect it to end up in the list. The refill in `Update` still clamps at `max_knockback`, so a Recovery buff only makes the gauge fill faster and never pushes it past 100.

The behaviour a caller can notice is intended. Repeated guards no longer compound, and unbuffed battlers hit and recover exactly as before. An existing check that `ReceiveDamage` followed by a knockback leaves the gauge at `max_knockback` is unaffected, because the reset to max after `KnockBackProcess` stays. `Status`, `target` and `ReceiveDamage`'s signature are unchanged, so code that builds a `Battler.Status` or reads `status.def` keeps working.

Tests should pin down several things. Adding Guard twice before the first expires leaves one entry, with the longer time and a defence multiplier of 2 rather than 4. `GetBuffPower` returns 1 for an absent type. A non-positive power falls back to the default. `RemoveBuff` clears a type and restores the plain damage. `PresentAttack` under an Attack buff delivers the rounded, scaled value. A Recovery buff roughly doubles how fast the gauge refills and still stops at `max_knockback`.

Finally, the header comment at the top of the class describes Guard buffs in the plural and a fixed one-point-per-second refill. I update it to describe the one-per-type rule, the new buff types and the faster refill under Recovery, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Base combatant that Bots and Creature extend. It holds the stats, a list of timed buffs and a
- * knockback gauge that refills by one point per second up to 100. ReceiveDamage applies Guard
- * buffs, defence and a hit roll based on weight and accuracy, then subtracts hp and knockback. It
+ * knockback gauge that refills by one point per second up to 100, faster under a Recovery buff.
+ * Each buff type is active at most once; adding it again refreshes its time and power. Attack
+ * and Accuracy buffs scale what PresentAttack sends. ReceiveDamage applies a Guard buff,
+ * defence and a hit roll based on weight and accuracy, then subtracts hp and knockback. It
  * then calls the virtual DeadProcess or KnockBackProcess, which subclasses override.
  */
 using UnityEngine;
@@ -15,15 +17,35 @@
 	
 	public enum BuffType{
 		Guard,
+		Attack,
+		Accuracy,
+		Recovery,
 	}
 	
 	public class Buff{
 		public BuffType type;
 		public float time;
-		
-		public Buff(BuffType _type,float _time){
+		public float power;
+		
+		public Buff(BuffType _type,float _time) : this(_type,_time,DefaultPower(_type)){
+		}
+		
+		public Buff(BuffType _type,float _time,float _power){
 			type = _type;
 			time = _time;
+			// A non-positive power would cancel or flip the effect (and divide knockback by zero
+			// for Guard), so it falls back to the type's default.
+			power = _power > 0 ? _power : DefaultPower(_type);
+		}
+		
+		public static float DefaultPower(BuffType _type){
+			switch(_type){
+			case BuffType.Guard: return 2f;
+			case BuffType.Attack: return 1.5f;
+			case BuffType.Accuracy: return 1.5f;
+			case BuffType.Recovery: return 2f;
+			}
+			return 1f;
 		}
 		
 	}
@@ -62,15 +84,49 @@
 			}	
 		}
 		
-		status.knockback += Time.deltaTime;
+		// A Recovery buff speeds up the refill by its power.
+		status.knockback += Time.deltaTime * GetBuffPower(BuffType.Recovery);
 		if(status.knockback >= max_knockback){
 			status.knockback = max_knockback;
 		}
 		
 	}
 	
+	// A buff of a type that is already active refreshes it instead of stacking: the longer
+	// remaining time and the stronger power are kept.
 	protected void AddBuff(Buff buff){
+		Buff current = GetBuff(buff.type);
+		if(current != null){
+			current.time = Mathf.Max(current.time, buff.time);
+			current.power = Mathf.Max(current.power, buff.power);
+			return;
+		}
 		buffs.Add(buff);	
+	}
+	
+	public bool HasBuff(BuffType type){
+		return GetBuff(type) != null;
+	}
+	
+	// Returns 1 when no buff of the type is active, so the result can be multiplied in directly.
+	public float GetBuffPower(BuffType type){
+		Buff buff = GetBuff(type);
+		return buff != null ? buff.power : 1f;
+	}
+	
+	public void RemoveBuff(BuffType type){
+		for(int i=buffs.Count-1;i>=0;i--){
+			if(buffs[i].type == type){
+				buffs.RemoveAt(i);
+			}
+		}
+	}
+	
+	private Buff GetBuff(BuffType type){
+		for(int i=0;i<buffs.Count;i++){
+			if(buffs[i].type == type) return buffs[i];
+		}
+		return null;
 	}
 	
 	protected virtual void DeadProcess(){
@@ -81,6 +137,10 @@
 	}
 	
 	protected void PresentAttack(int atk,float knockback,int acc){
+		// Attack and Accuracy buffs scale the outgoing values before the target applies its own
+		// defence and hit roll.
+		atk = Mathf.RoundToInt(atk * GetBuffPower(BuffType.Attack));
+		acc = Mathf.RoundToInt(acc * GetBuffPower(BuffType.Accuracy));
 		target.GetComponent<Battler>().ReceiveDamage(atk,knockback,acc);
 	}
 			
@@ -90,19 +150,17 @@
 		HitmarkManager.Hitmark hitmark = HitmarkManager.Hitmark.SPARK_S;
 		
 		//buff check
-		for(int i=buffs.Count-1;i>=0;i--){
+		// Only one Guard buff can be active at a time, so its power multiplies defence and divides
+		// knockback once; the default power of 2 doubles defence and halves knockback.
+		Buff guard = GetBuff(BuffType.Guard);
+		if(guard != null){
+			def = Mathf.RoundToInt(def * guard.power);
+			knockback /= guard.power;
 			
-			// Each active Guard buff doubles defence and halves knockback again, so two
-			// overlapping guards quadruple defence.
-			if(buffs[i].type == BuffType.Guard){
-				def *= 2;
-				knockback /= 2;
-				
-				hitmark = HitmarkManager.Hitmark.SPARK_S_G;
-			}	
-		}
-		
-		// Only half of the possibly doubled defence is subtracted, and a hit is raised to 1 before
+			hitmark = HitmarkManager.Hitmark.SPARK_S_G;
+		}
+		
+		// Only half of the possibly guarded defence is subtracted, and a hit is raised to 1 before
 		// the hit roll.
 		dmg -= def/2;
 
